Promoting preview narration into the project is not all-or-nothing today. Use in Project overwrites the project chapter WAV, SRT, performance sidecar and loudness marker one chapter at a time. If a copy fails, normalization throws, the user cancels, assembly fails or the save fails partway through, the project's chapter folder is left holding a mix of new and old chapters. The project file, meanwhile, still describes the previous set. A failed or cancelled promotion should leave the project's chapter files exactly as they were, and a successful one should leave no stray files behind.

Promotion happens in `UseGeneratedNarrationInProjectAsync`. It first checks that every chapter has a preview pair. It then walks the chapters in order. For each one it runs `EnsureExistingNarrationNormalizedAsync` on the preview pair and uses `File.Copy` with overwrite to put the WAV and SRT into the project chapters folder. It then copies or writes the performance sidecar, and finally writes or deletes the loudness marker next to the project WAV. Once the loop ends, it rebuilds the parts from the project folder, runs `EnsureBuiltAsync` and saves the project with `FcJson.Save`. A comment above that code says a failed assembly leaves the saved project unchanged. That is true of the project file only. By then every chapter file has already been overwritten in place.

The weakness is that many points can throw or cancel, and all of them sit after the first overwrite. The loop calls `ct.ThrowIfCancellationRequested()` at the top of every iteration. The normalization call takes the token and can fail. Each `File.Copy` can fail on a locked or full disk. The missing-parts check throws. `EnsureBuiltAsync` can return null and hit the `?? throw`. The save itself can throw.

Take a script with three chapters and say the user cancels while the third preview pair is being normalized. Chapters one and two in the project folder are now new recordings with new SRT timings, and chapter three is still the old one. The project file was never saved. Because part assets are relative paths based on `SafeStem`, the old file almost certainly points at the same names. The next render would then quietly pick up a mixed narration that nobody approved. The narration timing edits the dialog warned about would also be measured against words that have partly moved.

Now take the second case. All three chapters copy fine but `EnsureBuiltAsync` returns null, and the run throws "WELTETEC could not assemble the generated narration chapters." Today all three project chapters are already replaced while the saved project is untouched. This is the same inconsistency, reached a different way.

What I want is a journal of every project file the promotion is about to overwrite. Before a target is written, the journal moves any existing file to a hidden backup beside it and records the target. A target that did not exist yet is recorded with no backup, so that rolling back deletes it. After `FcJson.Save` succeeds, a commit deletes the backups and clears the record. If the scope ends without a commit, each recorded target is deleted in reverse order and its backup is moved back. That scope can end through any of the exceptions above, including `OperationCanceledException` from the token.

I make the journal disposable and hold it with `using var` right where the chapters folder is resolved. Rollback then covers everything from the first copy through the save. The rest of the method needs no reindenting or restructuring, and `result` stays in scope for `SetLastAudio` and `LogProjectNarrationAssets`. A try/catch would have needed the assembly result declared ahead of the block. It would also have pushed the whole promotion one level deeper, for no behavioural gain.

The code itself suggests another route, the one generation already uses: write to dot-prefixed GUID temporaries and move them into place at the end. That protects a single file against a torn write. It does not help across chapters, because the set is only consistent once every chapter and the project file have been replaced together. I still need a way to undo the moves that already happened. Moving the old file aside and then copying the new one covers both needs. A backup is created by a rename in the same folder, so it is cheap. On Windows a rename keeps the file's last-write time. That matters because the loudness marker is probably validated against the WAV it sits beside, so a restored WAV and its restored marker should still agree.

Backups take the target's file name with a leading dot, a per-journal GUID token and a running index, ending in ".bak". An example is ".01.wav_<token>_0.bak". The leading dot matches the hidden signature and temp files already kept in chapter folders. The ".bak" extension means nothing that looks for stem.wav or stem.srt can mistake a backup for a chapter. `BuildGeneratedChapterParts`, for example, looks up exact names. The index keeps two reservations of the same target distinct. Because rollback runs in reverse, a target reserved twice still ends up with its oldest content.

The sidecar and the marker have to be journaled too. Otherwise a rollback would restore an old WAV next to a sidecar or marker that describes the new one. When the preview has a current marker, the project marker is reserved and then rewritten. Otherwise the old code deleted any existing marker and ignored failures. I keep that tolerance by wrapping only that reservation in an empty catch. If moving the old marker aside fails, nothing is recorded and the old marker stays, just as a failed delete left it before. On commit the moved-aside marker's backup is deleted, which ends in the same state as the old delete.

The sidecar is reserved before it is copied or written. One small difference follows. If `WriteChapterPerformanceSidecar` swallows a write failure on a successful run, the project WAV now ends up with no sidecar, where before the old sidecar stayed. A missing sidecar is the documented safe state ("Audio and SRT remain usable without this optimization sidecar"), and it beats a stale key, so I accept it.

Rollback and commit never throw. Every restore step sits in its own catch, so one stubborn file cannot stop the others from being restored. Rollback also does not mask the original exception. `RunBusyAsync` still sees the failure or cancellation exactly as it does today, so messages and status text do not change. If a backup move fails inside the reservation, nothing is recorded for that target and the target is untouched. The exception then rolls back everything recorded earlier. If the copy after a successful reservation fails halfway, rollback deletes the partial target and moves the backup back.

One limit should be stated honestly. `EnsureBuiltAsync` probably writes assembled narration output of its own. The journal does not cover that output. It is derived from the parts and will probably be rebuilt when the parts change, but that still has to be checked. The saved project file is protected by ordering alone, as before: the commit runs after the save, so a save failure rolls the chapters back. If the save throws after a partial write, restoring the chapters is still the best the method can do. I update the header comment, the method summary, the publishing comment and the comment above the save to describe all this. No caller sees a new signature or a new message.

A test should set up a project with three existing chapter pairs plus markers and sidecars, and preview pairs for all three. It should make the second project SRT unwritable so its copy fails, then assert three things. Chapter one's WAV, SRT, sidecar and marker are byte-identical to the originals with the same last-write times. No ".bak" files remain. The project file is unchanged. The same test should pass when cancelling on the third iteration and when `EnsureBuiltAsync` returns null. A success-path test should assert that every project file matches its preview, that no ".bak" files remain, and that a project chapter which had no marker before still has none when the preview marker is not current.

@@ -6,8 +6,10 @@
  * gather WAV/SRT pairs for NarrationAssemblyService, which writes preview_narration.wav and .srt.
  * UseGeneratedNarrationInProjectAsync copies every preview chapter, with its performance sidecar
  * and loudness marker, into the project chapters folder and attaches the resulting parts to the
- * saved project. Reuse decisions rest on hidden signature files kept beside each chapter, which
- * are compared as trimmed ordinal strings.
+ * saved project. The promotion is all-or-nothing: each project file is moved aside before it is
+ * overwritten and put back if anything fails or is cancelled before the project is saved. Reuse
+ * decisions rest on hidden signature files kept beside each chapter, which are compared as
+ * trimmed ordinal strings.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Promotes the existing preview chapters into the project. It does not synthesise anything and
-    /// requires a preview WAV/SRT pair for every chapter.
+    /// requires a preview WAV/SRT pair for every chapter. If promotion, assembly or saving fails, or
+    /// the run is cancelled, the project chapter files are restored to what they held before.
     /// </summary>
     private async Task UseGeneratedNarrationInProjectAsync() =>
         await RunBusyAsync(async ct => {
@@ -260,23 +263,31 @@
                 "Use generated narration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 throw new OperationCanceledException();
             string chapterDir = NarrationScriptService.ChaptersFolder(_workspace);
-            // Publishing is deliberately explicit.
+            // Publishing is deliberately explicit and all-or-nothing. Every project file about to
+            // be overwritten is first moved aside by the journal. Leaving this scope without a
+            // commit, through an exception or cancellation, restores the previous chapter set
+            // instead of leaving old and new chapters mixed in the project folder.
+            using var journal = new ChapterPromotionJournal();
             foreach (var chapter in chapters) {
                 ct.ThrowIfCancellationRequested();
                 string previewWav = Path.Combine(previewChapterDir, chapter.SafeStem + ".wav");
                 string previewSrt = Path.Combine(previewChapterDir, chapter.SafeStem + ".srt");
                 // The preview pair is processed first so that the project copies reflect whatever
-                // EnsureExistingNarrationNormalizedAsync changes. Copies overwrite any existing
-                // project chapter files.
+                // EnsureExistingNarrationNormalizedAsync changes. Each project file is moved aside
+                // before its copy is written, so even a copy that fails halfway can be undone.
                 await EnsureExistingNarrationNormalizedAsync(previewWav, previewSrt, ct);
-                File.Copy(previewWav, Path.Combine(chapterDir, chapter.SafeStem + ".wav"), true);
-                File.Copy(previewSrt, Path.Combine(chapterDir, chapter.SafeStem + ".srt"), true);
                 string projectWav = Path.Combine(chapterDir, chapter.SafeStem + ".wav");
+                string projectSrt = Path.Combine(chapterDir, chapter.SafeStem + ".srt");
+                journal.Reserve(projectWav);
+                File.Copy(previewWav, projectWav, true);
+                journal.Reserve(projectSrt);
+                File.Copy(previewSrt, projectSrt, true);
                 string previewPerformanceSidecar = ChapterPerformanceSidecarPath(previewWav);
                 string projectPerformanceSidecar = ChapterPerformanceSidecarPath(projectWav);
                 // The preview's performance sidecar is copied when it exists. Otherwise the key is
                 // computed from the chapter text and the current performance selection, which
                 // defaults to "Neutral".
+                journal.Reserve(projectPerformanceSidecar);
                 if (File.Exists(previewPerformanceSidecar)) {
                     File.Copy(previewPerformanceSidecar, projectPerformanceSidecar, true);
                 } else {
@@ -286,14 +297,15 @@
                     WriteChapterPerformanceSidecar(projectWav, performance);
                 }
                 // The project WAV gets a loudness marker only if the preview has a current one.
-                // Otherwise any marker already beside the project WAV is deleted, ignoring
-                // failures, so it never keeps a marker from an earlier file.
-                if (NarrationLoudnessService.HasCurrentMarker(previewWav))
+                // Otherwise any marker already beside the project WAV is moved aside, ignoring
+                // failures, so it never keeps a marker from an earlier file once committed.
+                string marker = NarrationLoudnessService.MarkerPath(projectWav);
+                if (NarrationLoudnessService.HasCurrentMarker(previewWav)) {
+                    journal.Reserve(marker);
                     NarrationLoudnessService.WriteMarker(projectWav);
-                else {
-                    string marker = NarrationLoudnessService.MarkerPath(projectWav);
+                } else {
                     try {
-                        if (File.Exists(marker)) File.Delete(marker);
+                        journal.Reserve(marker);
                     } catch { }
                 }
             }
@@ -302,12 +314,14 @@
             var parts = BuildGeneratedChapterParts(chapters, chapterDir, out var missing);
             if (missing.Count > 0) throw new InvalidOperationException("WELTETEC could not promote every preview chapter into the project narration folder.");
             // The new parts replace the previous ones. The project file is saved only after
-            // EnsureBuiltAsync returns a result, so a failed assembly leaves the saved project
-            // unchanged.
+            // EnsureBuiltAsync returns a result, and the journal commits only after that save, so
+            // a failed assembly or save leaves both the saved project and its chapter files as
+            // they were.
             project.NarrationParts = parts;
             project.AutoBuildNarration = true;
             var result = await new NarrationAssemblyService(_workspace, _tools, _log).EnsureBuiltAsync(project, false, ct) ?? throw new InvalidOperationException("WELTETEC could not assemble the generated narration chapters.");
             FcJson.Save(_workspace.ProjectFile, project);
+            journal.Commit();
             // Only after saving is the MCP bridge pointed at the project and ProjectChanged
             // raised.
             McpBridgeRuntime.SetCurrentProject(_workspace.ProjectFile);
@@ -671,4 +685,45 @@
             reference,
             _settings.ChatterboxExpressiveness,
             _settings.ChatterboxCfgWeight);
+
+    /// <summary>
+    /// Moves project chapter files aside before promotion overwrites them. Disposing without
+    /// Commit restores every recorded file, newest first; Commit keeps the new files and deletes
+    /// the hidden backups. Neither Commit nor Dispose throws.
+    /// </summary>
+    private sealed class ChapterPromotionJournal : IDisposable {
+        private readonly List<(string Target, string? Backup)> _entries = [];
+        private readonly string _token = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Moves an existing target to a hidden ".bak" file beside it and records the target. A
+        /// target that does not exist yet is recorded without a backup and is deleted on rollback.
+        /// </summary>
+        public void Reserve(string target) {
+            string? backup = null;
+            if (File.Exists(target)) {
+                backup = Path.Combine(Path.GetDirectoryName(target)!, "." + Path.GetFileName(target) + "_" + _token + "_" + _entries.Count + ".bak");
+                File.Move(target, backup, true);
+            }
+            _entries.Add((target, backup));
+        }
+
+        public void Commit() {
+            foreach (var (_, backup) in _entries) {
+                try { if (backup != null && File.Exists(backup)) File.Delete(backup); } catch { }
+            }
+            _entries.Clear();
+        }
+
+        public void Dispose() {
+            for (int i = _entries.Count - 1; i >= 0; i--) {
+                var (target, backup) = _entries[i];
+                try {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (backup != null) File.Move(backup, target, true);
+                } catch { }
+            }
+            _entries.Clear();
+        }
+    }
 }
